A certificate transaction records the counteragent, guest, company, block reason and status its certificate had, but it gives no way to tell whether that record still describes the certificate. Anyone who needs to know has to compare the values by hand and must remember which counteragent id belongs to which counteragent type.

A transaction should be able to say which of those recorded parts differ from its certificate as it stands now, or that none do. Asking must change nothing. Creating transactions, the stored values and the company export must stay as they are.

The class exists to hold a snapshot. Its constructor copies values from the certificate, and its own summary says that everything except id, organization and terminal group comes from there. The transaction also keeps a reference to the certificate itself, through a plain settable property. So both halves of a comparison are already in one object, the values then and the values now, yet nothing puts them side by side.

That leaves the work to whoever needs the answer. Four of the five parts look easy, but the counteragent is a trap. It is spread over a type and two nullable ids, and the comment on SetCounteragent says that Guest stores neither. Code outside this class that compares only the ids misses a change of type, and code that always expects an id gets guests wrong. The rule for filling the ids is here, so the rule for reading them back belongs here too.

I want the answer to say which parts differ, not merely that something does. A bare bool would force a caller that cares about status alone to repeat the comparison, and a list of property names would be stringly typed. A flags enum fits: there are five independent parts, any combination is possible, and None reads naturally as "the record still describes the certificate". I call it CertificateSnapshotParts and give the members explicit powers of two, so inserting a member later cannot renumber the others by accident.

The question itself becomes GetCertificateChanges, a method and not a property. The export attributes in this class sit on properties, so a new public property would probably need an ignore marker and might also draw the attention of the persistence mapping. A method avoids both concerns and signals that work is being done. It is virtual like the other public members, which the mapping layer probably expects of an entity.

The five checks are independent and only add bits to a local value. Nothing is assigned to the transaction or the certificate, so asking twice in a row gives the same answer if neither has been touched. I do not want it to refresh the record along the way, because overwriting history is exactly what a snapshot is meant to avoid.

For the counteragent I add HasSameCounteragent beside the validation method. It looks at the type first and returns false as soon as the types differ. Only when they agree does it compare an id, and it picks the legal entity id or the organization id according to the type. It is protected and virtual, like SetCounteragent, so that a subclass which stores counteragents differently can keep both sides in step.

Take a transaction recorded for an organization counteragent with id X. If the certificate now belongs to organization Y and nothing else has moved, today the record simply holds X and offers no verdict. With the new method the types match, X is not equal to Y, and the result is Counteragent alone. If the certificate has instead passed to a legal entity, the types already disagree and the result is again Counteragent, whatever the ids are.

Now take a guest certificate. The type is Guest on both sides and there is no counteragent id to compare, so HasSameCounteragent answers true. Who the guest is lives in CertificateGuestId. If the recorded guest is G and the certificate now has no login info, the current guest id is null and the result is Guest. A replaced guest is therefore reported once, under its own part, and not also as a changed counteragent.

The live certificate could also be in a state the constructor would reject, for instance an organization type with no counteragent at all. I deliberately do not run ValidateCounteragent during the comparison, since that would turn a question into an exception. The null-conditional read gives a null id, which differs from a recorded X, and the caller gets Counteragent. A type that is neither of the three known ones, and the same on both sides, does throw ArgumentOutOfRangeException; calling such a pair equal would hide a counteragent kind nobody has taught the class about.

The guest id is derived from SpecificLoginInfo with a null-conditional access. The comparison needs exactly the same derivation, so I move it into a small private GetGuestId and let the constructor use it. The constructor stores the same value as before. If the two ever diverged, every transaction would claim a changed guest straight after it was created, which is a quiet and irritating kind of bug.

Company is compared by Id and not by reference. Two objects loaded separately may stand for the same company, and reference inequality would then raise a false alarm. The null-conditional access on both sides means that a missing company on one side counts as a difference and on both sides as none. BlockReason is compared exactly, so a null and an empty text differ; the record is a straight copy, and I prefer to report what is there than to guess that the two mean the same.

MigrateToCompany interacts with this. It reassigns Company on the transaction and leaves the certificate alone, so between migrating the transaction and migrating the certificate the answer includes Company. That is accurate, but it may surprise somebody in the middle of a migration, so the comment there should say so. BlockReason and Status can also be reassigned after construction, and the header notes that subclasses overwrite status or guest where their operation changes them. The comparison uses whatever the transaction holds at that moment, which is the right baseline, since it is what the operation declared as its outcome.

The remaining risk is drift within this file: a field copied in the constructor one day and forgotten in the comparison. I note in the constructor summary that the two go together, and the SetCounteragent summary points to its reading counterpart. I considered a separate snapshot object holding all five values with one equality on it, which would remove that risk, but it would reshape properties that the storage mapping and the export probably rely on, and that is too high a price here.

Tests should build a small concrete transaction on a certificate and pin a result of None straight after construction, for an organization, a legal entity and a guest. Then each part should be altered alone on the certificate and give exactly its own flag, and two altered together should give both. Further cases worth fixing are the organization certificate that has lost its counteragent, the same company under a different object, and the transaction moved by MigrateToCompany while its certificate stays behind. Each should also confirm that the recorded values are untouched afterwards.

@@ -5,6 +5,8 @@
  * Subclasses then overwrite the status or guest where their operation changes them. The abstract
  * TransactionType serves as the discriminator column named dtype for company export, and some
  * derived properties are read live from the certificate and left out of the export.
+ * GetCertificateChanges compares the recorded values with the certificate as it is now and
+ * tells which parts of the snapshot no longer match.
  */
 using System;
 using jalneLio.Common;
@@ -20,6 +22,20 @@
 
 namespace jalneLio.Domain.BO.CertificateTransaction
 {
+	/// <summary>
+	/// The parts of a certificate that a transaction records. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CertificateSnapshotParts
+	{
+		None = 0,
+		Counteragent = 1,
+		Guest = 2,
+		Company = 4,
+		BlockReason = 8,
+		Status = 16
+	}
+
 	[CompanyExportAggregateClass]
 	public abstract class CertificateTransaction : BaseRevisionEntity, ITransaction, ICompanyEntity
 	{
@@ -37,7 +53,8 @@
 
 		/// <summary>
 		/// Everything except id, organization and terminal group is copied from the certificate, so
-		/// the record keeps the values the certificate had when the transaction was created.
+		/// the record keeps the values the certificate had when the transaction was created. Every
+		/// value copied here is also compared in GetCertificateChanges; keep the two in step.
 		/// </summary>
 		protected CertificateTransaction(Guid id, Certificate.Certificate certificate, Organization initiatorOrganization,
 			DateTimeOffset? createdOn = null, Guid? terminalGroupId = null)
@@ -52,7 +69,7 @@
 			// This runs the counteragent validation, so a certificate that is not guest-typed and
 			// has no counteragent makes the constructor throw.
 			SetCounteragent(certificate.CounteragentType, certificate.Counteragent);
-			CertificateGuestId = certificate.SpecificLoginInfo?.Id;
+			CertificateGuestId = GetGuestId(certificate);
 			Organization = initiatorOrganization;
 			Company = certificate.Company;
 			BlockReason = certificate.BlockReason;
@@ -72,12 +89,22 @@
 
 
 		public virtual DateTimeOffset CreatedOn { get; protected set; }
+
+		/// <summary>
+		/// The certificate itself, not a copy: its values may have moved on since the transaction
+		/// was created. GetCertificateChanges tells which of them have.
+		/// </summary>
 		public virtual Certificate.Certificate Certificate { get; set; }
 
 		public virtual CertificateCounteragentType CounteragentType { get; set; }
 		public virtual Guid? CertificateGuestId { get; protected set; }
 		public virtual Guid? CounteragentOrganizationId { get; protected set; }
 		public virtual Guid? CounteragentLegalEntityId { get; protected set; }
+
+		/// <summary>
+		/// Like Status, this can be reassigned after construction. GetCertificateChanges uses the
+		/// value held here at the time of the call.
+		/// </summary>
 		public virtual string BlockReason { get; set; }
 		public virtual CertificateStatus Status { get; set; }
 		
@@ -93,14 +120,40 @@
 
 		/// <summary>
 		/// This only reassigns Company; the certificate and the other copied fields are left
-		/// unchanged.
+		/// unchanged. Until the certificate moves to the same company, GetCertificateChanges
+		/// reports Company.
 		/// </summary>
 		public virtual void MigrateToCompany(Company company) => Company = company;
+
+		/// <summary>
+		/// Compares the recorded values with the certificate as it is now and returns the parts
+		/// that differ, or None when the record still describes the certificate. Neither the
+		/// transaction nor the certificate is modified.
+		/// </summary>
+		public virtual CertificateSnapshotParts GetCertificateChanges()
+		{
+			var changes = CertificateSnapshotParts.None;
+
+			if (!HasSameCounteragent(Certificate.CounteragentType, Certificate.Counteragent))
+				changes |= CertificateSnapshotParts.Counteragent;
+			if (CertificateGuestId != GetGuestId(Certificate))
+				changes |= CertificateSnapshotParts.Guest;
+			// Compared by id, because the same company may be loaded as two objects.
+			if (Company?.Id != Certificate.Company?.Id)
+				changes |= CertificateSnapshotParts.Company;
+			if (BlockReason != Certificate.BlockReason)
+				changes |= CertificateSnapshotParts.BlockReason;
+			if (Status != Certificate.Status)
+				changes |= CertificateSnapshotParts.Status;
+
+			return changes;
+		}
 
 		/// <summary>
 		/// Clears both counteragent ids, then sets the one that matches the type. For example,
 		/// Organization with a counteragent id of X gives CounteragentOrganizationId X and
 		/// CounteragentLegalEntityId null. Guest stores neither, and an unknown type throws.
+		/// HasSameCounteragent reads the ids back by the same rule.
 		/// </summary>
 		protected virtual void SetCounteragent(CertificateCounteragentType counteragentType, ICertificateCounteragent counteragent)
 		{
@@ -135,5 +188,32 @@
 			if (counteragent == null && counteragentType != CertificateCounteragentType.Guest)
 				throw new InvalidOperationException("Counteragent can't be null for non-guest counteragent type.");
 		}
+
+		/// <summary>
+		/// Tells whether the given counteragent is the recorded one. Guests have no counteragent id,
+		/// so for them only the type counts; the guest is recorded in CertificateGuestId.
+		/// </summary>
+		protected virtual bool HasSameCounteragent(CertificateCounteragentType counteragentType, ICertificateCounteragent counteragent)
+		{
+			if (CounteragentType != counteragentType)
+				return false;
+
+			switch (counteragentType)
+			{
+				case CertificateCounteragentType.LegalEntity:
+					return CounteragentLegalEntityId == counteragent?.CertificateCounteragentId;
+				case CertificateCounteragentType.Organization:
+					return CounteragentOrganizationId == counteragent?.CertificateCounteragentId;
+				case CertificateCounteragentType.Guest:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(counteragentType));
+			}
+		}
+
+		private static Guid? GetGuestId(Certificate.Certificate certificate)
+		{
+			return certificate.SpecificLoginInfo?.Id;
+		}
 	}
 }
